The app can flip its theme away from the Windows setting, but nothing outside the theme watcher can find out which theme is actually showing or learn when it changes. Window code that labels the toggle or adjusts colours has no reliable way to follow the applied theme.

Today `ApplyTheme` works out the theme in a single expression: it reads `GetWindowsTheme()`, flips the result with the private static `InvertTheme` and turns it straight into the string "Light" or "Dark" for the resource dictionary URI. That result is never kept or handed on. The main window starts a watcher whose callback runs `ApplyTheme` through the dispatcher, and it calls `ToggleTheme` from its own code. So the theme can change either because Windows changed it or because the user toggled it. Since `InvertTheme` is private, a caller cannot rebuild the effective theme on its own, and no notification is raised when a new theme file is loaded.

I want to move the effective-theme calculation into a public static `GetAppliedTheme()` that returns a `WindowsTheme`. `ApplyTheme` then calls it and maps the enum to the file name. After setting `Source`, `ApplyTheme` raises a new static `ThemeApplied` event that carries that value. A query method on its own would force callers to poll, and a public `InvertTheme` would leak a detail and let callers change state without going through `ApplyTheme`. Raising the event inside `ApplyTheme` covers both paths, because `ToggleTheme` already ends by calling it. The event is static because `ApplyTheme` and `ToggleTheme` are static and the inversion flag is shared.

The event fires on whatever thread ran `ApplyTheme`. In the existing caller that is always the UI thread, because the watcher callback goes through `Dispatcher.Invoke`, so handlers can touch controls. It fires after the dictionary `Source` is set, so resources have switched by the time handlers run. The existing comment about `==` binding before `^` moves with the expression and now speaks of the result instead of what gets loaded. Nothing the caller does today changes: `ApplyTheme`, `ToggleTheme` and `Stop` keep their signatures and load the same files.

Here are two cases. With AppsUseLightTheme at 0 (Dark) and `InvertTheme` false, the current code loads `/Themes/Dark.xaml` and reports nothing. The new code loads the same file, `GetAppliedTheme()` returns Dark, and handlers receive Dark. After one `ToggleTheme` on that same system, both versions load `/Themes/Light.xaml`, and now handlers receive Light. A test should check that `GetAppliedTheme()` agrees with the file that was loaded in both states of `InvertTheme`, and that the event fires exactly once per `ApplyTheme` call.

@@ -26,6 +26,11 @@
         }
 
         static bool InvertTheme = false;
+
+        /// <summary>
+        /// Raised after ApplyTheme has pointed the theme dictionary at a new file, with the theme now in use.
+        /// </summary>
+        public static event Action<WindowsTheme>? ThemeApplied;
 
         private readonly Action onChanged;
         private ManagementEventWatcher? watcher;
@@ -110,13 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the theme the application shows: the Windows theme, flipped if ToggleTheme has inverted it.
+        /// </summary>
+        public static WindowsTheme GetAppliedTheme()
+        {
+            // == binds before ^, so InvertTheme flips the system theme: a Dark system with
+            // InvertTheme true gives Light.
+            return GetWindowsTheme() == WindowsTheme.Light ^ InvertTheme ? WindowsTheme.Light : WindowsTheme.Dark;
+        }
+
         public static void ApplyTheme()
         {
-            // == binds before ^, so InvertTheme flips the system theme: a Dark system with
-            // InvertTheme true loads Light.
-            var style = GetWindowsTheme() == WindowsTheme.Light ^ InvertTheme ? "Light" : "Dark";
+            var theme = GetAppliedTheme();
+            var style = theme == WindowsTheme.Light ? "Light" : "Dark";
 
             System.Windows.Application.Current.Resources.MergedDictionaries[App.ThemeDictionaryIndex].Source = new Uri($"/Themes/{style}.xaml", UriKind.Relative);
+
+            ThemeApplied?.Invoke(theme);
         }
 
         public static void ToggleTheme()
